The backpack splits its item grid into several pages, but turning pages is barely supported. A caller has to set the page index by hand, and any index past the last page or below zero hides every page, leaving an empty grid. Nothing shows which page is open, and nothing turns to the page that holds a given slot. I want forward and back page turning that never blanks the grid, with a choice between wrapping around and stopping at the ends. I also want an optional page counter, prev/next buttons that hide when useless, and an option to start again on the first page after closing.

Today the visible page is controlled only through the `selectBag` setter. It stores the value in `currentBagNum` without any check, then activates the entry of `bags` whose index equals it and deactivates the rest. Its own comment admits the weakness: an index outside 0 to `bags.Count - 1` hides every page. A "next page" button that simply adds one is the obvious way to wire this up, and it would show an empty grid as soon as it passes the last page. The same goes for a "previous" button on the first page. Every caller that wants page turning has to repeat the bounds arithmetic itself, and the setter does nothing to help.

The fix belongs in the setter. If I brought the index into range in a separate helper and left the setter alone, the blank-grid case would stay open to anyone who writes `selectBag` directly. So the setter normalises the incoming value first, and only then does the activation loop. There are two reasonable behaviours at the ends, and which one fits depends on the page-turning UI. Wrapping suits a single arrow that cycles, and clamping suits a pair of arrows that stop at the edges. I expose that as a public inspector bool, `wrapBagPages`, defaulting to wrapping. Whichever it is set to, the grid is never blank.

Here is an example with three pages. Under the present setter, `selectBag = 3` and `selectBag = -1` both leave all three page objects inactive. With wrapping, 3 becomes 0 and -1 becomes 2. With clamping, 3 becomes 2 and -1 becomes 0. The wrap has one pitfall worth spelling out. C#'s `%` keeps the sign of the left operand, so -1 % 3 is -1, and the result has to be shifted by the count when negative. For clamping I use `Mathf.Clamp`, which comes from UnityEngine, already imported for `Vector3`.

If `bags` is empty the normaliser returns 0. Nothing is activated, and that matches what the loop does today with an empty list. The only difference is that `currentBagNum` reads 0 instead of whatever was passed. In the normal flow `Init` always runs before anything can touch pages, so `bags` is filled by then, but the normaliser must not divide by zero regardless.

On top of the setter, the turning operations are tiny. `ShowNextBag` and `ShowPrevBag` set `selectBag` to the current index plus or minus one and let normalisation decide the result. Their signatures take no arguments, so they can be bound directly as button handlers on the prefab. I also add a read-only `BagCount`, so other UI can know how many pages exist without reaching into the `bags` list.

Jumping to the page of a slot is the other gap. `InitBags` computes each slot's `itemPosition` as page times rows times columns, plus row times columns, plus column. Its comment gives the worked case of page 2 in a 4 by 5 grid, row 1, column 2, which is 47. The inverse is integer division by rows times columns: 47 / 20 is 2. `ShowBagOfItem` does exactly that, using `GameMacro.backpackSlotRow` and `GameMacro.backpackSlotCol`, the same constants `InitBags` builds the pages with. Anything that knows a slot index, such as code that has just placed an item in the bag, can then bring that page into view. A position below zero or at or beyond `itemSlotList.Count` is ignored, and the current page stays. Normalising it would show an unrelated page, which is worse than doing nothing. A zero slots-per-page product is also refused so the division cannot fault.

One might think the iPhone layout complicates this, because `AdjustBagPosition` calls `ItemSlotAdjust` with `backpackSlotRowIphone` and `backpackSlotColIphone` in that case. That call only decides local positions inside a page object, though. Which page a slot belongs to is fixed by `InitBags`, which always parents with the regular row and column counts. So the regular counts are the right divisor on every device.

For the indicator I add three optional inspector references: a `UILabel` for the page counter and two GameObjects for the previous and next buttons. They are optional because the prefab may not provide them yet, and an unset reference must not break the bag. So each one is touched only when assigned. That null check is about optional wiring, not defensive clutter. The label reads current page plus one, a slash, and the page count. On the second of three pages it reads "2/3". With only one page both buttons hide, since there is nowhere to go. With wrapping off, the previous button hides on the first page and the next button hides on the last. With wrapping on, both stay visible while there is more than one page.

The indicator refresh runs at the end of the setter, so every path that changes the page updates it: the buttons, `ShowBagOfItem`, and direct writes from other code. That covers `InitBags` too. It already ends with `selectBag = 0`, so the label and buttons are correct right after the first build, with no extra call in `Show`. I still adjust the comment at that spot, because it now also refreshes the indicator.

The last part is where the bag opens. Today the page survives a close, and `Reset` does not touch it, so the next `Show` opens wherever the player left off. Some players will want that and some designs will not, so I do not change the default. A new bool, `returnToFirstBagOnClose`, defaults to false. When it is set, `Reset` selects page 0, provided pages exist. Putting this in `Reset` rather than `Close` covers the initial `Reset(false)` in the `Instance` getter as well, where it is harmless because `InitBags` already chose page 0. I place it beside the other closing-state work, just before the top bar is set.

Other things stay as they are. `AdjustBagPosition` and `ItemSlotAdjust` still place slots by position modulo the per-page count, and `itemSlotList` indexing is unchanged. The mode panels and the attribute subscription are unaffected. The public `selectBag` property keeps its name and type, so any existing reader or writer still compiles. The only behavioural change for such writers is that an out-of-range value now lands on a real page instead of hiding them all, which is the point. The new inspector fields default to null or to values that keep today's closing behaviour, so an unchanged prefab keeps working. The file's header comment gets one sentence about page turning so it still describes the class.

A test should pin these cases down. With three pages and wrapping on, `ShowNextBag` from page 2 lands on 0, and `ShowPrevBag` from page 0 lands on 2. With wrapping off, those same calls stay on 2 and 0. Setting `selectBag` to a large or negative number always leaves exactly one page active. `ShowBagOfItem(47)` under a 4 by 5 layout selects page 2, while `ShowBagOfItem(-1)` and a position equal to `itemSlotList.Count` leave the page alone. The label reads "1/3" right after `InitBags`. With `returnToFirstBagOnClose` set, closing from page 2 leaves page 0 active, and with it unset the page stays at 2.

@@ -5,7 +5,8 @@
  * filled from the current hero before Show runs. Show picks a mode, gets the matching panel under
  * root, and refreshes slots, attributes and rune stones. It then moves the item grid and
  * subscribes to hero attribute changes. Close removes that subscription and calls Reset, which
- * puts the mode back to eBackpack and hides every panel.
+ * puts the mode back to eBackpack and hides every panel. The item grid is split into pages that
+ * can be turned forward and back, and an optional label and buttons show where the player is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
     
     //背包slot
     public GameObject bagScrollView;
+
+    //背包翻页
+    public UILabel bagPageLabel;       // 页码显示，例如 "1/3"，可不设置
+    public GameObject bagPrevButton;   // 上一页按钮，可不设置
+    public GameObject bagNextButton;   // 下一页按钮，可不设置
+
+    /// <summary>
+    /// When true, turning past the last page goes to the first and turning before the first goes
+    /// to the last. When false, the page index stops at the first and last page.
+    /// </summary>
+    public bool wrapBagPages = true;
+
+    /// <summary>
+    /// When true, Reset goes back to the first page so the next Show starts there. When false,
+    /// the page the player left open is kept.
+    /// </summary>
+    public bool returnToFirstBagOnClose = false;
     
     
     //按钮
@@ -165,17 +183,99 @@
         set
         {
             //隐藏当前背包
-            currentBagNum = value;
-            // Shows only the page whose index equals the value and hides the rest. The value is
-            // stored without a range check, so an index outside 0..bags.Count-1 hides every page.
+            // The value is first brought into 0..bags.Count-1: it wraps around when wrapBagPages
+            // is set and is clamped otherwise. Only the page with that index is shown and the
+            // rest are hidden, so once bags exist a page is always visible. The page label and
+            // buttons are then updated.
+            currentBagNum = NormalizeBagIndex(value);
             for (int i = 0; i < bags.Count; i++)
             {
                 bags[i].SetActive(i == currentBagNum);
             }
+            RefreshBagPageIndicator();
         }
         get
         {
             return currentBagNum;
+        }
+    }
+
+    /// <summary>
+    /// Number of bag pages built by InitBags.
+    /// </summary>
+    public int BagCount
+    {
+        get
+        {
+            return bags.Count;
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page, wrapping to the first or stopping at the last according to
+    /// wrapBagPages. Meant to be bound to the next page button.
+    /// </summary>
+    public void ShowNextBag()
+    {
+        selectBag = currentBagNum + 1;
+    }
+
+    /// <summary>
+    /// Turns to the previous page, wrapping to the last or stopping at the first according to
+    /// wrapBagPages. Meant to be bound to the previous page button.
+    /// </summary>
+    public void ShowPrevBag()
+    {
+        selectBag = currentBagNum - 1;
+    }
+
+    /// <summary>
+    /// Turns to the page that holds the given global slot position, the same value as
+    /// BackpackItemSlot.itemPosition. With 4 rows of 5, position 47 is on page 2. A position
+    /// outside itemSlotList is ignored and the current page stays.
+    /// </summary>
+    public void ShowBagOfItem(int itemPosition)
+    {
+        int slotsPerBag = GameMacro.backpackSlotRow * GameMacro.backpackSlotCol;
+        if (slotsPerBag <= 0 || itemPosition < 0 || itemPosition >= itemSlotList.Count)
+        {
+            return;
+        }
+        selectBag = itemPosition / slotsPerBag;
+    }
+
+    int NormalizeBagIndex(int index)
+    {
+        int count = bags.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        if (wrapBagPages)
+        {
+            // % keeps the sign of the left side, so -1 % 3 is -1; adding count turns it into 2.
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+
+    void RefreshBagPageIndicator()
+    {
+        int count = bags.Count;
+        if (bagPageLabel != null && count > 0)
+        {
+            bagPageLabel.text = (currentBagNum + 1).ToString() + "/" + count.ToString();
+        }
+        // With a single page there is nothing to turn to. Without wrapping, the button that would
+        // run past the first or last page is hidden.
+        if (bagPrevButton != null)
+        {
+            bagPrevButton.SetActive(count > 1 && (wrapBagPages || currentBagNum > 0));
+        }
+        if (bagNextButton != null)
+        {
+            bagNextButton.SetActive(count > 1 && (wrapBagPages || currentBagNum < count - 1));
         }
     }
 
@@ -346,6 +446,12 @@
             }
         }
 
+        // Optionally start the next Show on the first page instead of the page left open.
+        if (returnToFirstBagOnClose && bags.Count > 0)
+        {
+            selectBag = 0;
+        }
+
         topBar.SetActive(withTopBar);   // reset method isn't called when dungeon restart
     }
 
@@ -584,7 +690,7 @@
             }
         }
         
-        // Shows page 0 and hides the other pages.
+        // Shows page 0, hides the other pages and updates the page label and buttons.
         selectBag = 0;
     }
 
